A disconnected melody never lets go of a channel once its playback is over. The channel's entry stays registered until the sounds are released, so if a later clip receives the same handle, or two clips fail to start and both come back without one, playing throws in the middle of a cutscene or boss fight. A finished melody also keeps querying its old channel, and an earlier playback that ends marks a newer one of the same event as finished. Finished channels should be forgotten, each playback should be tracked on its own, a clip that cannot start should simply stay silent, and release should detach every channel still running.

The core of the problem is in Play. It asks SoundManager for a channel, stores it in melodyChannel and calls disconnectedMelodyEventIndex.Add with the channel's handle as the key. Nothing in the END handling takes that key out again: both the static ChannelCallback and the lambda that Play attaches only set Kill to true. The index therefore grows with every playback and keeps handles whose channels are long gone.

That matters because Add on a dictionary throws ArgumentException when the key is already present. FMOD makes its handles fairly distinctive, so a repeat of a real handle is probably rare, but it is FMOD's value to hand out and this code has no claim on it once the playback is over. A rare exception in a voice line during a boss fight is a poor outcome for something as harmless as a reused number.

There is a much easier way to reach the same exception. If a clip fails to start and PlaySound gives back a channel without a handle, the key is IntPtr.Zero. The first such failure files the event under zero and carries on. The second one, from the same event or any other, calls Add with zero again and throws. Whether PlaySound reports failure that way or throws by itself is something I still have to check, but Play should cope with an empty channel either way, since Update already treats hasHandle as a real question.

Kill has its own trouble. It starts as false, goes to true on END, and Play never puts it back, so from the second playback on it says finished while the clip is running. The END handling also doesn't ask which of the event's channels has ended. Suppose cut2 is played on handle 0x10 and again on 0x20 before the first run finishes. Both keys map to the same event, so END for 0x10 sets Kill on an event whose current channel is 0x20 and still sounding.

Update doesn't look at Kill at all. It asks melodyChannel whether it is playing for as long as there is a handle, including after that channel has ended. Normally FMOD should reject a stale handle and the answer should come out as not playing. If the handle has been handed to another sound, though, the finished melody reads as playing again, and whatever depends on Playing, probably the subtitles, wakes up for the wrong clip.

Dispose shows the same blind spot from the other side: it clears the callback on melodyChannel only. With two overlapping runs of one event, the older channel keeps its callback after release. The lookup would then fail on an emptied index and do no harm, but the comment promises that the callback is detached, and for that channel it isn't.

The smallest possible answer would be to replace Add with an indexer assignment. That stops the exception and nothing else: ended channels stay in the index, an empty handle gets an entry it can never use, and the previous owner of a reused handle goes on believing the channel is its own. I'd rather give each playback a clear end, in one method, EndChannel, which removes the index entry, drops the channel from the event's list of live ones, and marks the event finished only when the handle is that of its current channel.

I also considered stopping the earlier channel whenever an event is replayed, which would leave at most one channel per event. It would be simpler, but it changes what players hear, because two runs can overlap today. The cutscenes and bosses that call PlayDisconectedEvent by name shouldn't find their audio cut short by a bookkeeping fix. So overlap remains allowed, and the event keeps a list, _liveChannels, instead of a single slot.

In Play the order of steps is important. I take the new channel into a local first and leave melodyChannel alone until the index has been settled. If the handle is already registered, its previous owner gets EndChannel, exactly as if END had arrived. That owner may be this same event, in which case EndChannel sets Kill, and the reset of Kill to false must come afterwards. The same order covers the possibility that FMOD reports END for an old channel while PlaySound is still running: the flag may be raised, and Play then lowers it for the new run.

For the empty channel, Play stores it in melodyChannel, as happens now, clears _playing and returns false without touching the index or attaching a callback. PlayDisconectedEvent is used in the cutscenes and bosses as a plain statement, so I expect no caller to depend on an exception there. The clearing of _playing is needed because Update leaves that field alone when there is no handle, and a replay that fails would otherwise keep an old true forever.

Putting values on it: with two failed starts, the present lines store zero on the first and throw ArgumentException on the second, while the new lines return false both times and the index stays empty. With cut2 on 0x10 and then 0x20, END for 0x10 now sets Kill to true and leaves both keys in place. Under the new lines it removes 0x10, keeps 0x20, and Kill remains false. When 0x20 ends in turn, Kill becomes true, _playing becomes false at once, and Update stops asking the dead channel.

The lambda in Play repeats the body of ChannelCallback, and changing the END rule in two copies would be asking for them to drift. I attach ChannelCallback itself through a static readonly delegate. The reason for holding the delegate in a field still stands, because FMOD keeps a native pointer to it. The lambda captures nothing, so it is probably a single cached instance already, but a static field says so plainly and doesn't depend on the compiler. It also serves channels from older runs, which a per-event field that is overwritten on each Play describes less honestly.

Some comments have to move with the behaviour. Playing is no longer refreshed only by Update, since END clears it too, and the description of Dispose should speak of every live channel. I'm assuming the END callback arrives on the thread that updates FMOD, which is probably the game thread; the index is already read from the callback without a lock, and now it is also written there, so that assumption deserves a quick check.

A test should pin down four things: two starts without a handle don't throw and leave the index empty; a handle given out twice ends up belonging to the later event, with the earlier one finished; END for an older channel leaves a newer run of the same event alone; and a replay after a normal end reads as playing again after the next Update. Driving ChannelCallback with chosen handles would cover most of this without audio, though the nested class is private, so a test would need some way in.

@@ -108,6 +108,10 @@
         //define a melody
         private class DisconectedMelodyEvent : IDisposable
         {
+            /// <summary>
+            /// True once the latest playback has ended; Play sets it back to false. The end of an
+            /// earlier playback that was still running does not touch it.
+            /// </summary>
             public bool Kill = false;
             
             /// <summary>
@@ -190,10 +194,21 @@
             //sound vars
             private bool _playing = false;
             /// <summary>
-            /// Refreshed only by Update, so it can lag the channel by up to one frame.
+            /// Refreshed by Update, so it can lag the channel by up to one frame. It is also
+            /// cleared as soon as FMOD reports the end of the current channel.
             /// </summary>
             public bool Playing { get { return _playing; } }
-            private CHANNELCONTROL_CALLBACK _callback;
+            /// <summary>
+            /// One delegate shared by every channel. It is kept in a static field so it stays
+            /// referenced while FMOD holds a native pointer to it, however often an event is
+            /// replayed.
+            /// </summary>
+            private static readonly CHANNELCONTROL_CALLBACK _callback = ChannelCallback;
+            /// <summary>
+            /// Every channel this event has started that has not reported END yet. There is more
+            /// than one only when the event is replayed before its earlier playback is over.
+            /// </summary>
+            private readonly List<Channel> _liveChannels = new List<Channel>();
             private MusicInfo.Subtitle _subtitle;
             private string _soundName;
             private Microsoft.Xna.Framework.Color[] _colors;
@@ -207,22 +222,25 @@
 
             /// <summary>
             /// Maps a raw FMOD channel pointer back to its event, so the end-of-playback callback
-            /// can find the event when FMOD passes only the pointer.
+            /// can find the event when FMOD passes only the pointer. An entry lasts only as long as
+            /// its playback, because FMOD is free to hand the same pointer out again afterwards.
             /// </summary>
             public static System.Collections.Generic.IDictionary<IntPtr, DisconectedMelodyEvent> disconnectedMelodyEventIndex = new System.Collections.Generic.Dictionary<IntPtr, DisconectedMelodyEvent>();
 
             public void Update()
             {
-                // Before the first Play there is no handle, and _playing keeps its last value.
-                if (melodyChannel.hasHandle())
+                // Before the first Play there is no handle, and after the end of the playback the
+                // handle may already belong to another sound. In both cases the channel is not
+                // queried and _playing keeps its last value.
+                if (!Kill && melodyChannel.hasHandle())
                 {
                     melodyChannel.isPlaying(out _playing);
                 }
             }
 
             /// <summary>
-            /// Marks the event as finished when FMOD reports END for a channel found in the index.
-            /// Any other callback type, or an unknown channel, is ignored, and RESULT.OK is
+            /// Ends the playback in its event when FMOD reports END for a channel found in the
+            /// index. Any other callback type, or an unknown channel, is ignored, and RESULT.OK is
             /// returned in every case.
             /// </summary>
             public static RESULT ChannelCallback(IntPtr channelraw, CHANNELCONTROL_TYPE controltype, CHANNELCONTROL_CALLBACK_TYPE type, IntPtr commanddata1, IntPtr commanddata2)
@@ -230,29 +248,56 @@
                 DisconectedMelodyEvent melody = null;
                 if (disconnectedMelodyEventIndex.TryGetValue(channelraw, out melody) && type == CHANNELCONTROL_CALLBACK_TYPE.END)
                 {
-                    melody.Kill = true;
+                    melody.EndChannel(channelraw);
                 }
                 return RESULT.OK;
             }
             /// <summary>
+            /// Forgets one channel of this event. The event itself counts as finished only when
+            /// that channel is the one of its latest playback.
+            /// </summary>
+            private void EndChannel(IntPtr handle)
+            {
+                disconnectedMelodyEventIndex.Remove(handle);
+                _liveChannels.RemoveAll(live => live.handle == handle);
+
+                if (melodyChannel.handle == handle)
+                {
+                    Kill = true;
+                    _playing = false;
+                }
+            }
+            /// <summary>
             /// The channel is added to the index before the callback is attached, so an END report
-            /// can always find this event.
+            /// can always find this event. Returns false when the sound did not get a channel.
             /// </summary>
             public bool Play(ChannelGroup group)
             {
-                melodyChannel = SoundManager.PlaySound(_soundName, false, group);
+                Channel channel = SoundManager.PlaySound(_soundName, false, group);
+                if (!channel.hasHandle())
+                {
+                    // Nothing was started, so there is no playback to track. Update skips an empty
+                    // channel, so the playing state has to be cleared here.
+                    melodyChannel = channel;
+                    _playing = false;
+                    return false;
+                }
+
+                // A handle that is still in the index belongs to a playback whose END never came.
+                // It is over now, since FMOD has given its handle to this one.
+                DisconectedMelodyEvent previous = null;
+                if (disconnectedMelodyEventIndex.TryGetValue(channel.handle, out previous))
+                {
+                    previous.EndChannel(channel.handle);
+                }
+
+                // Reset only after the step above, which may have marked this same event as
+                // finished.
+                melodyChannel = channel;
+                Kill = false;
+
                 disconnectedMelodyEventIndex.Add(melodyChannel.handle, this);
-                // Kept in a field so the delegate stays referenced while FMOD holds a native
-                // pointer to it.
-                _callback = (channelraw, controltype, type, commanddata1, commanddata2) =>
-                    {
-                        DisconectedMelodyEvent melody = null;
-                        if (disconnectedMelodyEventIndex.TryGetValue(channelraw, out melody) && type == CHANNELCONTROL_CALLBACK_TYPE.END)
-                        {
-                            melody.Kill = true;
-                        }
-                        return RESULT.OK;
-                    };
+                _liveChannels.Add(melodyChannel);
                 melodyChannel.setCallback(_callback);
                 return true;
             }
@@ -377,11 +422,16 @@
                 #endregion
             }
             /// <summary>
-            /// Only detaches the FMOD callback; ReleaseSounds clears the handle index separately.
+            /// Only detaches the FMOD callback from every channel that is still running, including
+            /// those of earlier playbacks; ReleaseSounds clears the handle index separately.
             /// </summary>
             public void Dispose()
             {
-                melodyChannel.setCallback(null);
+                foreach (var live in _liveChannels)
+                {
+                    live.setCallback(null);
+                }
+                _liveChannels.Clear();
             }
         }
     }
